The dropped-wood part of the halls teardown test can pass without proving anything. If the wood is picked up or was never created, its absence after teardown still counts as success. The step should only credit the halls for wood that was really lying there beforehand, and should fail otherwise.

The step instantiates a Wood item at `p.transform.position + Vector3.up`, stores its ZDO id in `drLeft`, and treats a null from `GetZDO` after teardown as proof that the halls removed it. That inference only holds if the item still existed when teardown began, and nothing establishes this. The item spawns one metre above the player, well within reach of the game's automatic pickup. The step then waits 0.5 s and keeps waiting, up to `GbClear`, for an exit prop to appear. If the player collects the wood in that time, its ZDO disappears for a reason unrelated to the halls.

The fallback has the same weakness. If `dr0` is null, `drLeft` is `ZDOID.None`, which identifies no object, so a later lookup should find nothing and look like a successful cleanup. In both cases a teardown that leaves dropped items behind would go unnoticed.

I address both the likely cause and the missing precondition. Setting `m_autoPickup` to false on this one `ItemDrop` stops the player from collecting it just by standing there. Dropping the wood farther away would also avoid pickup, but it could then land against a wall or outside the arena. Turning off pickup on the player would need restoring on every way out of the step. Right before `p2.Interact`, a new `Ac` requires that `drLeft` is a real id and that its ZDO still exists. I place it there because the player is still beside the wood and has not yet left through the portal, so teardown should not have started.

Suppose the wood has a valid id but is collected during the wait. Today `GetZDO(drLeft)` is null after teardown and the wood counts as removed. With the change, automatic pickup no longer takes it, and if it vanishes some other way the new check fails before the portal is used. With `drLeft` equal to `ZDOID.None`, the present code accepts the null lookup, while the new check fails on the id itself. When the wood is still lying there, the step continues as before with one more passing line. The comment on `drLeft` also needs to say that a null after teardown means something only together with the earlier lookup.

@@ -209,8 +209,13 @@
             }
             //    a dropped item must be gone together with the halls
             var dr0 = Object.Instantiate(ObjectDB.instance.GetItemPrefab("Wood"), p.transform.position + Vector3.up, Quaternion.identity);
-            // The ZDO id is kept so, after teardown, a null from GetZDO shows the wood was
-            // removed; if instantiation gave null, ZDOID.None is used.
+            // Auto pickup is switched off on this one item: it drops right on the player, who
+            // could otherwise collect it while the step waits for the portal.
+            var drItem = dr0 != null ? dr0.GetComponent<ItemDrop>() : null;
+            if (drItem != null) drItem.m_autoPickup = false;
+            // The ZDO id is kept so that the wood can be looked up twice: found before the portal
+            // is taken and null after teardown, it shows the halls removed it. If instantiation
+            // gave null, ZDOID.None is used, and the first lookup fails the step.
             var drLeft = dr0  != null ? dr0 .GetComponent<ZNetView>().GetZDO().m_uid : ZDOID.None;
             yield return W(0.5f);
             yield return Until(() => HmProps(run, HmKind.Exit).Any(), GbClear);
@@ -225,6 +230,10 @@
                 // halls take the next map depends on.
                 m2.Gate = m1.Gate;
                 hmTestMaps.Add(m2.Id);
+                // Wood that is already gone here, or was never made, would let the check after
+                // teardown pass without the halls having removed anything.
+                var drLies = drLeft != ZDOID.None && ZDOMan.instance.GetZDO(drLeft) != null;
+                Ac(drLies, $"before the portal is taken, the dropped wood is {(drLies ? "still there" : "missing")}");
                 p2.Interact(p, false, false);
                 yield return Until(() => run.InLobby(Player.m_localPlayer.transform.position), 20);
                 Ac(run.InLobby(Player.m_localPlayer.transform.position) && run.GridRoot != null, "the player is in the lobby, the halls still stand");
